The fiber map edit model can only grow or shrink at the right and bottom ends. Someone who needs a column in the middle, or wants to drop the first row, has to retype every label and test name after that point. Let a caller insert a blank column or row at any position and remove any column or row, with the remaining labels and test names staying together. Each cell must still know its true position, positions outside the grid must be refused, and removing the only column or row should leave a blank one. Ordinary resizing must behave as it does today.

The resize code decides what to keep by comparing the new index with the old count. A cell survives when j is less than oldColCount and i is less than oldRowCount, and a label survives when its own index is below the old count. Everything kept stays at the index it had, and everything new lands after it. That suits a count typed into a box, but it cannot express "put a column here".

Take a grid of three columns and one row, labelled A, B and C, with test names a, b and c. Setting the size to four columns gives A, B, C and a blank one. To get a blank column after A, the user has to overwrite B with a blank, C with B and the new one with C, then do the same for every cell in each row. Removal is worse: shrinking to two columns always drops C, so getting rid of A means retyping the other two first.

The root cause is that the code has no notion of where a new column comes from. It assumes that new index j is old index j whenever that exists. If I make that relation explicit, as an array holding the source index for each new position, then resizing, inserting and removing become the same operation with different arrays. A marker value of -1, AddedIndex, stands for a position with no source.

So PrivateSetSize keeps its rule about zero counts and then hands two arrays to a new PrivateArrange, which owns the rebuild. PrivateKeepIndices produces the arrays for a plain resize: each index below the old count maps to itself and the rest are AddedIndex. Going from two rows to four gives 0, 1, -1, -1. The condition for keeping a cell, that its column source equals j and its row source equals i, then selects exactly the cells that the old comparison selected.

The awkward part is that a cell is constructed with its column and row. The present comment relies on indices never shifting, and an insert breaks that assumption. Moving the cell object from column 1 to column 2 would leave it claiming column 1. I therefore keep the object only where the position is unchanged, and build a new cell at (j, i) wherever contents arrive from elsewhere.

Labels are different. They are created with no arguments, so they carry no position, and the same label object can simply travel with its column or row. Anything bound to a label then follows it, which is what a user would expect when a column slides to the right.

For the contents of a shifted cell I could assign the test name directly, but I prefer to go through the cell's CopyFrom, since that keeps the knowledge of what a cell holds inside the cell. It needs a source cell, so PrivateCreateArrangedDefinition builds a temporary definition already laid out in the new order, and the new cell at (j, i) copies from position [j, i] of it. Reading from the same coordinates matters: should the cell's copy also take over a position, it still takes the right one. Whether it does is a detail I have not settled, and this layout makes it irrelevant.

That temporary definition is created only when the first shifted cell is met. A plain resize never meets one, because its sources are either the index itself or AddedIndex, so it pays nothing beyond two small integer arrays. The new cells array is still local at that moment, so the helper reads test names from the old one. Added positions take their text from a freshly created cell or label, which spares me guessing what blank means for those types.

An alternative is to enlarge the grid first and then shift the texts through the existing objects. It would keep every cell object alive, but the notification that Cells changed would go out while the last column is blank and the others still hold their old contents. A listener that redraws on that notification would show the wrong grid until each cell reported its own change. Rebuilding first and notifying afterwards means that listeners find the finished arrangement.

With the new code, inserting at 1 in the A, B, C grid yields the sources 0, -1, 1, 2. The first cell is the same object as before, the second is new and blank, and the third and fourth are new cells at columns 2 and 3 holding b and c. The labels read A, blank, B, C. Removing column 0 from the original grid yields the sources 1, 2, which gives B and C with b and c at columns 0 and 1.

Bounds follow the usual list convention. An insert accepts 0 up to and including the count, so inserting at the count appends. A removal accepts 0 up to the count minus one. Anything else throws ArgumentOutOfRangeException before any state changes, so a refused call leaves the grid alone. On an empty grid every removal is therefore refused. Inserts do not look at CellsMaxCount, which the class leaves to callers today; the method comments repeat that so nobody assumes otherwise.

The empty cases need the same minimum as resizing. Inserting a column into a 0x0 grid gives one column source and no row sources, so PrivateArrange supplies one added row and the result is 1x1. Removing the only column of a 1x3 grid leaves no column sources, so one added column takes its place: the row labels stay, and the column comes back blank. I considered throwing there, but resizing already refuses to let one count reach zero while the other is positive, and a blank column fits that rule. This is not the same as asking for zero columns, which keeps the existing column and its contents, because PrivateSetSize raises the count before it builds its sources.

Existing callers should notice nothing. The job definition creates this model with its default size or from a saved map, a test window binds the cells of a 4x3 grid, and a test sets RowCount to 4 and expects four row labels; all of these reach only the identity mapping. Code that holds on to the cells array has to fetch it again after an insert or removal, just as after a resize, so I say that on the property. If callers work through an interface, exposing these operations there is probably a separate step.

Tests should pin down the A, B, C insert and removal for columns and the same for rows, checking labels and test names together in a grid with at least two of each. They should check that an untouched cell is the same object, that a shifted one is not, and that a shifted label is. Inserting at the count, inserting into an empty grid, removing the only row and passing -1 or one past the end each deserve a case. One more should record the property names raised and read Cells inside the handler, to prove that the contents are final by then.

@@ -30,6 +30,11 @@
 
 
         #region Private Fields
+        /// <summary>
+        /// Marks a column or row that is added to the grid and so has no source index.
+        /// </summary>
+        private const int AddedIndex = -1;
+
         private int _columnCount;
         private int _rowCount;
         private LabelEditModel[] _columnLabels = new LabelEditModel[0];
@@ -68,7 +73,8 @@
 
         #region Public Properties
         /// <summary>
-		/// Gets or sets the column count.
+		/// Gets or sets the column count. Columns are added and removed at the right end; use
+		/// InsertColumn or RemoveColumn for any other position.
 		/// </summary>
 		public int ColumnCount {
             get { return _columnCount; }
@@ -87,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the row count.
+		/// Gets or sets the row count. Rows are added and removed at the bottom end; use
+		/// InsertRow or RemoveRow for any other position.
 		/// </summary>
 		public int RowCount {
             get { return _rowCount; }
@@ -120,7 +127,8 @@
 		}
 
         /// <summary>
-        /// Gets the cell definitions for the fiber map.
+        /// Gets the cell definitions for the fiber map. Resizing, inserting and removing replace
+        /// the array, so it has to be fetched again afterwards.
         /// </summary>
 		public IFiberMapDefinitionCellEditModel[,] Cells {
 			// Returns the live internal array; writing elements through it replaces cells in the
@@ -200,7 +208,8 @@
         }
 
 		/// <summary>
-		/// Sets the size of the fiber map.
+		/// Sets the size of the fiber map. Columns are added and removed at the right end, rows at
+		/// the bottom end.
 		/// </summary>
 		/// <param name="columnCount">The count of the columns.</param>
 		/// <param name="rowCount">The count of the rows.</param>
@@ -217,6 +226,66 @@
 
             PrivateSetSize(columnCount, rowCount);
         }
+
+        /// <summary>
+        /// Inserts a blank column. The columns from the index onwards move one place to the right,
+        /// together with their labels and test names. CellsMaxCount is not checked here.
+        /// </summary>
+        /// <param name="index">The position of the new column, from zero to ColumnCount inclusive.</param>
+        public void InsertColumn(int index) {
+            if (index < 0 || index > _columnCount) {
+                throw new ArgumentOutOfRangeException("index", "Index must be between zero and ColumnCount.");
+            }
+
+            var columnSources = Enumerable.Range(0, _columnCount).ToList();
+            columnSources.Insert(index, AddedIndex);
+            PrivateArrange(columnSources.ToArray(), PrivateKeepIndices(_rowCount, _rowCount));
+        }
+
+        /// <summary>
+        /// Inserts a blank row. The rows from the index onwards move one place down, together with
+        /// their labels and test names. CellsMaxCount is not checked here.
+        /// </summary>
+        /// <param name="index">The position of the new row, from zero to RowCount inclusive.</param>
+        public void InsertRow(int index) {
+            if (index < 0 || index > _rowCount) {
+                throw new ArgumentOutOfRangeException("index", "Index must be between zero and RowCount.");
+            }
+
+            var rowSources = Enumerable.Range(0, _rowCount).ToList();
+            rowSources.Insert(index, AddedIndex);
+            PrivateArrange(PrivateKeepIndices(_columnCount, _columnCount), rowSources.ToArray());
+        }
+
+        /// <summary>
+        /// Removes a column. The columns after it move one place to the left, together with their
+        /// labels and test names. Removing the only column leaves a blank one.
+        /// </summary>
+        /// <param name="index">The position of the column to remove.</param>
+        public void RemoveColumn(int index) {
+            if (index < 0 || index >= _columnCount) {
+                throw new ArgumentOutOfRangeException("index", "Index must be zero or more and less than ColumnCount.");
+            }
+
+            var columnSources = Enumerable.Range(0, _columnCount).ToList();
+            columnSources.RemoveAt(index);
+            PrivateArrange(columnSources.ToArray(), PrivateKeepIndices(_rowCount, _rowCount));
+        }
+
+        /// <summary>
+        /// Removes a row. The rows after it move one place up, together with their labels and test
+        /// names. Removing the only row leaves a blank one.
+        /// </summary>
+        /// <param name="index">The position of the row to remove.</param>
+        public void RemoveRow(int index) {
+            if (index < 0 || index >= _rowCount) {
+                throw new ArgumentOutOfRangeException("index", "Index must be zero or more and less than RowCount.");
+            }
+
+            var rowSources = Enumerable.Range(0, _rowCount).ToList();
+            rowSources.RemoveAt(index);
+            PrivateArrange(PrivateKeepIndices(_columnCount, _columnCount), rowSources.ToArray());
+        }
 		#endregion
 
 
@@ -237,22 +306,52 @@
             }
 
             // The cells array is indexed [column, row] throughout, so GetLength(0) gives the old
-            // column count and GetLength(1) the old row count.
+            // column count and GetLength(1) the old row count. Resizing works at the right and
+            // bottom ends only, so every kept index maps to itself.
+            PrivateArrange(
+                PrivateKeepIndices(_cells.GetLength(0), newColCount),
+                PrivateKeepIndices(_cells.GetLength(1), newRowCount));
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from its present columns and rows. Each array holds, for every new
+        /// position, the present index it is taken from, or AddedIndex for a blank one.
+        /// </summary>
+        private void PrivateArrange(int[] columnSources, int[] rowSources) {
+            // The grid is either fully empty or at least 1x1, so a missing side gets a blank entry.
+            if (columnSources.Length == 0 && rowSources.Length > 0) {
+                columnSources = new int[] { AddedIndex };
+            }
+
+            if (rowSources.Length == 0 && columnSources.Length > 0) {
+                rowSources = new int[] { AddedIndex };
+            }
+
+            int newColCount = columnSources.Length;
+            int newRowCount = rowSources.Length;
             FiberMapDefinitionCellEditModel[,] newArray = new FiberMapDefinitionCellEditModel[newColCount, newRowCount];
-            int oldColCount = _cells.GetLength(0);
-            int oldRowCount = _cells.GetLength(1);
+
+            // Created only when a cell's contents move to another position.
+            IFiberMapDefinition arranged = null;
 
 			// create 2d array of cells
             for(int i = 0; i < newRowCount; i++) {
                 for(int j = 0; j < newColCount; j++) {
-                    if (j < oldColCount && i < oldRowCount) {
+                    if (columnSources[j] == j && rowSources[i] == i) {
                         newArray[j, i] = _cells[j, i];
                     }
                     else {
-                        // A new cell records its own column and row. Kept cells keep the
-                        // coordinates they were created with, which stay valid because shrinking
-                        // or growing never shifts existing indices.
+                        // A new cell records its own column and row. A cell object is kept only
+                        // where its position is unchanged, so its coordinates stay valid;
+                        // contents that move are copied into a new cell.
                         newArray[j, i] = new FiberMapDefinitionCellEditModel(j, i);
+
+                        if (columnSources[j] != AddedIndex && rowSources[i] != AddedIndex) {
+                            if (arranged == null)
+                                arranged = PrivateCreateArrangedDefinition(columnSources, rowSources);
+
+                            newArray[j, i].CopyFrom(arranged.Cells[j, i]);
+                        }
                     }
                 }
             }
@@ -261,8 +360,9 @@
 			// create column labels
 			LabelEditModel[] newColLabels = new LabelEditModel[newColCount];
 			for(int i = 0; i < newColCount; i++) {
-				if (i < oldColCount) {
-					newColLabels[i] = _columnLabels[i];
+				// labels hold no position, so the same object moves with its column
+				if (columnSources[i] != AddedIndex) {
+					newColLabels[i] = _columnLabels[columnSources[i]];
 				}
 				else {
 					newColLabels[i] = new LabelEditModel();
@@ -273,8 +373,8 @@
 			// create row labels
             LabelEditModel[] newRowLabels = new LabelEditModel[newRowCount];
             for (int i = 0; i < newRowCount; i++) {
-				if (i < oldRowCount) {
-					newRowLabels[i] = _rowLabels[i];
+				if (rowSources[i] != AddedIndex) {
+					newRowLabels[i] = _rowLabels[rowSources[i]];
 				}
 				else {
 					newRowLabels[i] = new LabelEditModel();	
@@ -293,6 +393,38 @@
 			NotifyPropertyChanged("Cells");
         }
 
+        /// <summary>
+        /// Creates the source indices for a side that changes only at its end. For example, going
+        /// from 2 to 4 gives 0, 1, AddedIndex, AddedIndex.
+        /// </summary>
+        private static int[] PrivateKeepIndices(int oldCount, int newCount) {
+            return Enumerable.Range(0, newCount).Select(i => i < oldCount ? i : AddedIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a definition of the present contents laid out in the new order. It must be
+        /// called before the cells and labels are replaced.
+        /// </summary>
+        private IFiberMapDefinition PrivateCreateArrangedDefinition(int[] columnSources, int[] rowSources) {
+            string[] columnLabels = columnSources
+                .Select(c => c == AddedIndex ? new LabelEditModel().Text : _columnLabels[c].Text).ToArray();
+            string[] rowLabels = rowSources
+                .Select(r => r == AddedIndex ? new LabelEditModel().Text : _rowLabels[r].Text).ToArray();
+            string[,] testNames = new string[columnSources.Length, rowSources.Length];
+
+            for (int y = 0; y < rowSources.Length; y++) {
+                for (int x = 0; x < columnSources.Length; x++) {
+                    bool isAdded = columnSources[x] == AddedIndex || rowSources[y] == AddedIndex;
+                    FiberMapDefinitionCellEditModel sourceCell = isAdded
+                        ? new FiberMapDefinitionCellEditModel(x, y)
+                        : _cells[columnSources[x], rowSources[y]];
+                    testNames[x, y] = sourceCell.TestName;
+                }
+            }
+
+            return new FiberMapDefinition(columnLabels, rowLabels, testNames, _testOrder);
+        }
+
         private void PrivateSetColumnCount(int value) {
             if (_columnCount != value) {
                 _columnCount = value;
